Mayorista invoicing cannot take a manual document the way retail invoicing does. On the retail path a manual document is marked as manually entered, stamped with the current sucursal, rejected if its serie and number already exist, and checked for date order against neighbouring numbers. On the mayorista path none of this can happen, so a manual wholesale document can go through unmarked and unchecked. Mayorista invoicing should optionally accept a manual document and apply exactly the same marking and checks. Callers that do not ask for this must behave as they do today.

The retail entry point, `CreateFacturaRetail`, takes a `tipoDocumentoManual` flag. When the flag is true it runs a block that does several things in order. It sets `IngresoManual` to true, sets `Dato4` to "FACTURA_MANUAL" and forces `IDSucursal` to the current sucursal. It then asks `DocumentoCommonMgr.CheckDocumentoManualExistente` whether the serie and number are already taken, and throws a `BusinessException` if they are. Last, it calls `CheckFacturaManualSerieNumeroFecha`. Only after that does it hand off to `CreateFacturaPrivate`. `CreateFacturaMayorista` has no such flag and goes straight to `CreateFacturaPrivate` with zero vuelto amounts. A manual mayorista document therefore gets none of the marking and none of the duplicate protection.

The gap is already felt in the program. The remito invoicing path calls `CheckFacturaManualSerieNumeroFecha` by hand right before `CreateFacturaMayorista(factura, null)`, which works around the missing option for the date rule only. The facade passes `tempfactura.TipoDocumento.Manual` to the retail call, but its mayorista call has nowhere to put that information.

I will move the whole manual-validation block out of `CreateFacturaRetail` into one private method, `ValidarDocumentoManual(Factura)`, and call it from both paths. Copying the block into the mayorista method would leave two copies of the serie and number rules to drift apart. Calling only `CheckFacturaManualSerieNumeroFecha` from mayorista, as the remito code does, would skip the duplicate check and the `IngresoManual` and `Dato4` marking, and those are what make the document recognisably manual. The moved block keeps its order and its comments. The sucursal is still forced before the checks. The duplicate check still runs before the date-order check, and the name lookup by `IDTipoDocumento` still uses `First`. On the retail side, `if (tipoDocumentoManual)` now wraps a single call, so retail behaviour does not change.

`CreateFacturaMayorista` gains `bool tipoDocumentoManual = false`, placed after `isAnulacion`. The order matters. The anulación path calls `CreateFacturaMayorista(facturaNotaCredito, null, true)`, where the positional `true` is `isAnulacion`. Putting the new parameter last keeps that meaning, and the default keeps every existing call compiling with unchanged behaviour. The facade call with two arguments and the remito call with `(factura, null)` both get false and skip validation exactly as now.

Here are two example inputs. Take a mayorista factura with a manual document type, `SerieInterna` "A" and `NumeroInterno` 100, where another document with "A" / 100 already exists. Today `CreateFacturaMayorista(f, id)` leaves `IngresoManual` and `Dato4` untouched and passes the factura straight to `CreateFacturaPrivate`. With `CreateFacturaMayorista(f, id, false, true)` it gets marked and then fails with the `DocumentoManual_ExisteSerieNumero` message, the same one the retail path raises. Now take a number 101 dated after a stored number 102, with `CONTROL_FECHA_DOCUMENTO_MANUAL` true. With the flag, it fails with `Facturacion_Manual_Existe_NumeroPosteriorYFechaAnterior`. Without the flag, it goes through as it does today.

Some edge cases need thought. If the remito path is later switched to pass true, the date-order check runs twice. That is redundant but harmless, because it only reads. I am leaving that caller alone, since changing it is outside this task. The validation mutates the factura (the flags and `IDSucursal`) before it can throw. That already happens on retail, so mayorista matches it rather than introducing something new. A missing `CONTROL_FECHA_DOCUMENTO_MANUAL` parameter still raises `ErrorDeProgramacionException`, now on the mayorista path too, but only when the flag is set.

I will update the mayorista doc comment to mention the manual checks, and give the new method a short summary. The retail summary ("only a manual document gets the extra duplicate and date-order checks") stays true as written.

A test should pin down three things. A mayorista call with the flag and a duplicate serie and number throws, and the factura comes out with `IngresoManual` set. The same call without the flag does not consult the duplicate check. A retail manual call behaves as before, including which exception message is produced.

@@ -89,33 +89,7 @@
             #region check numero interno de documento manual (ya existe?)
             if (tipoDocumentoManual)
             {
-                #region validaciones generales
-
-                factura.IngresoManual = true;
-                factura.Dato4 = "FACTURA_MANUAL";
-                // The sucursal is forced to the current one before the checks, and the date-order
-                // check filters by the factura's sucursal.
-                factura.IDSucursal = this.Sucursal.ID;
-
-                // tengo que checkear numero de documento cuando se trata de un documento manual
-                var existente = new DocumentoCommonMgr(Context, CallerUser, Empresa, Sucursal)
-                    .CheckDocumentoManualExistente(factura);
-
-                if (existente.HasValue)
-                {
-                    // TipoDocumento may not be loaded, so the name is read by id instead. First
-                    // throws if that id does not exist.
-                    string tipoDocumentoNombre = factura.TipoDocumento == null ? Context.EmptyTipoDocumentoSet.Where(x => x.IDTipoDocumento == factura.IDTipoDocumento).Select(x => x.Nombre).First() : factura.TipoDocumento.Nombre;
-
-                    throw new BusinessException(
-                        StringUtils.FormatString(Messages.DocumentoManual_ExisteSerieNumero,
-                                tipoDocumentoNombre, factura.SerieInterna, factura.NumeroInterno, existente), ExceptionType.Error);
-                }
-
-                // Runs only once no document with the same serie and number exists.
-                CheckFacturaManualSerieNumeroFecha(factura);
-
-                #endregion
+                ValidarDocumentoManual(factura);
             }
             #endregion
 
@@ -163,13 +137,53 @@
             #endregion
         }
 
+        /// <summary>
+        /// Marks factura as a manual document and rejects it when its serie and number already
+        /// exist or break date order. Shared by the retail and mayorista paths.
+        /// </summary>
+        private void ValidarDocumentoManual(Factura factura)
+        {
+            #region validaciones generales
+
+            factura.IngresoManual = true;
+            factura.Dato4 = "FACTURA_MANUAL";
+            // The sucursal is forced to the current one before the checks, and the date-order
+            // check filters by the factura's sucursal.
+            factura.IDSucursal = this.Sucursal.ID;
+
+            // tengo que checkear numero de documento cuando se trata de un documento manual
+            var existente = new DocumentoCommonMgr(Context, CallerUser, Empresa, Sucursal)
+                .CheckDocumentoManualExistente(factura);
+
+            if (existente.HasValue)
+            {
+                // TipoDocumento may not be loaded, so the name is read by id instead. First
+                // throws if that id does not exist.
+                string tipoDocumentoNombre = factura.TipoDocumento == null ? Context.EmptyTipoDocumentoSet.Where(x => x.IDTipoDocumento == factura.IDTipoDocumento).Select(x => x.Nombre).First() : factura.TipoDocumento.Nombre;
+
+                throw new BusinessException(
+                    StringUtils.FormatString(Messages.DocumentoManual_ExisteSerieNumero,
+                            tipoDocumentoNombre, factura.SerieInterna, factura.NumeroInterno, existente), ExceptionType.Error);
+            }
+
+            // Runs only once no document with the same serie and number exists.
+            CheckFacturaManualSerieNumeroFecha(factura);
+
+            #endregion
+        }
+
         #region Mayorista
 
         /// <summary>
         /// Mayorista has no manual vale and no change to give, so both vuelto amounts are 0.
+        /// When tipoDocumentoManual is true, the factura gets the same manual marking, duplicate
+        /// and date-order checks as the retail path before it is created.
         /// </summary>
-        internal void CreateFacturaMayorista(Factura factura, EntityID<FidelizacionCliente> tarjetaFidelizacionID, bool isAnulacion = false)
+        internal void CreateFacturaMayorista(Factura factura, EntityID<FidelizacionCliente> tarjetaFidelizacionID, bool isAnulacion = false, bool tipoDocumentoManual = false)
         {
+            if (tipoDocumentoManual)
+                ValidarDocumentoManual(factura);
+
             CreateFacturaPrivate(TipoFactura.Mayorista, factura, null, tarjetaFidelizacionID, 0, 0, isAnulacion);
         }
 
